When the player becomes skill-sealed while the hold-to-charge skill in slot 0 holds charge, the charge freezes until the seal ends. It should drain during the seal just as after a normal release, without the sealed skill's button being re-enabled.

When skillSealed is true, the present code sets _isPressing to false and does nothing else for the pressing skill, because everything that works on slot 0 sits in the else branch of that same check. Cancelling the press is right, but the countdown of pressTimer lives in the skipped branch, so the cancelled charge never starts to drain. The meter is probably drawn from pressTimer further down in that block, which would leave it stuck on screen as well.

The slot 0 block should therefore run whether or not the player is sealed, after the seal has cleared _isPressing. With that flag false, the block should take its release path, which already subtracts Time.deltaTime and stops at zero. I prefer this to a second countdown inside the sealed branch, which would duplicate the drain and its floor. Setting pressTimer to zero at once would be shorter, but it would make a seal behave differently from letting go of the key.

The release path also sets pressButton.isEnabled to true and turns its target white. Today a seal keeps that from happening only because the whole block is skipped, so those two assignments now need their own check on skillSealed. Nothing has to be remembered for later: on the first frame after the seal ends, the release path restores the button if no press has begun.

Take pressTimer at 0.6 and a frame of 0.02 seconds. Sealed, the present lines leave it at 0.6 on every frame; the new lines give 0.58, then 0.56, and reach zero after about 0.6 seconds. Unsealed and released, both give 0.58 and enable the button. A test should pin down the drain under a seal, the floor at zero, the button's enabled state staying untouched while sealed, and its return once the seal is gone. A seal with pressTimer already at zero should simply leave it at zero.

@@ -147,11 +147,13 @@
 				actionGauge.fillAmount = (maxActionTime - actionTimer) / maxActionTime;
 			}
 		}
+		// A seal cancels the press but does not skip the block below, so whatever was charged
+		// drains as it does after a normal release.
 		if (skillSealed)
 		{
 			_isPressing = false;
 		}
-		else if (IsSkillType(0, ResourceSkill.EffectType.PRESSING) && Utility.IsActive(defense2Fireman))
+		if (IsSkillType(0, ResourceSkill.EffectType.PRESSING) && Utility.IsActive(defense2Fireman))
 		{
 			UIImageButton pressButton = skillButtons[0];
 			ResourceSkill pressSkill = skills[0];
@@ -182,8 +184,12 @@
 			}
 			else
 			{
-				pressButton.isEnabled = true;
-				pressButton.target.color = Color.white;
+				// The button is only re-enabled once the seal is gone; the drain runs regardless.
+				if (!skillSealed)
+				{
+					pressButton.isEnabled = true;
+					pressButton.target.color = Color.white;
+				}
 				pressTimer = (ObscuredFloat)((float)pressTimer - Time.deltaTime);
 				if ((float)pressTimer <= 0f)
 				{
